The live view tests only cover a single start and stop. Nothing checks that live view can be started again after it has been stopped, or that the focus commands are refused again once live view is off. A wrapper that leaves the shared memory file or the live view state stale after the first stop would pass every current test. The suite should also cover a second start, checking that frames resume and valid JPEGs reach the shared memory file, and that focus commands follow the live view state in both directions.

Live view is covered by one test, which starts it, waits for two `liveview_updated` events with rising frame numbers and checks the shared file. That file, `funcam_liveview.bin` under `wrapper.Dir`, holds a length, a frame number and a JPEG framed by FF D8 and FF D9. The test then sends `stop_liveview`, polls for up to fifty 100 ms sleeps until the file is gone and asserts that no further `liveview_updated` event arrives. `FocusNeedsLiveView` checks that the three focus commands are refused with their specific messages before live view starts and accepted after it starts.

Neither test goes past the first stop. The whole lifecycle is start once, stop at most once, dispose. A wrapper might tear down its frame loop in a way that blocks a second start. It might keep a closed handle to the shared memory file, or leave its "live view running" flag set. Any of these would leave the suite green. Clients will toggle live view many times in a session, so restarting matters. Focus also has to be refused again after a stop, not only before the first start.

Adding the restart test means repeating three pieces of code: the shared-file read with its JPEG marker check, the path of the shared file, and the stop-and-wait loop. I want these as small private static helpers beside the existing `Capture` helper, in the same style. `LiveViewFile(wrapper)` builds the path. `ReadLiveViewFrame(shared)` opens the file with `FileShare.ReadWrite` as the current code does, reads the length and frame, checks the four marker bytes and returns the frame. `StopLiveView(wrapper)` sends `stop_liveview` through `Accept`, runs the same bounded polling loop and asserts the file is gone.

The existing live view test keeps all of its checks but calls the helpers. The file is still opened, the length is still read first, the JPEG still has to start with FF D8 and end with FF D9, and the frame in the file still has to be at least `first`. The stop still has to remove the file within the same bound, and the `Drop` followed by `Take` with a timeout of 1 still asserts silence afterwards. Nothing is loosened. Only where the code lives changes.

The restart gets its own test, `LiveViewCanBeRestartedAfterStopping`, so a failure points straight at the second session. It connects, starts, waits for one frame, stops through the helper and drops leftover frame events. Then it starts again and requires two more `liveview_updated` events with strictly rising frame numbers. Last, it reads the recreated shared file and requires its frame to be at least the first frame seen after the restart.

I deliberately do not assert whether the frame counter resets or continues across sessions. Nothing in these tests says which is intended. Suppose the first session ended at frame 7 and the new session emits 8 and then 9. The test reads `restarted` = 8, needs 9 > 8, and then needs a file frame of at least 8, such as 9 or 10. If the counter instead resets and the events carry 1 and 2, the same checks pass with `restarted` = 1. Either design passes, and a broken restart does not. With no events, `Event` fails to find `liveview_updated`. With a stale or missing file, the open or the marker check fails.

Stale data cannot satisfy the check. `StopLiveView` has already proved the file was deleted, so any file present at the read belongs to the new session. The `Drop` of `liveview_updated` before the second start matters too. The original test already relies on no late frame events arriving after it, so the first event read after the restart should belong to the new session.

For focus, the test keeps its current checks, which are refusal before live view and acceptance while it runs. It then stops live view through the same helper and requires all three refusals again with the exact messages from the `commands` table, such as "Failed to focus near (live view must be running)." for `focus_near` at level 2. It then starts live view again and requires all three commands to be accepted. Waiting for the shared file to disappear before probing focus matters. The file's deletion is the only outward sign in these tests that the stop has actually taken effect. Probing right after the `stop_liveview` reply could race the wrapper's teardown.

One adjustment is needed in that test. The first `start_liveview` there goes out through `Send`, while the live view test uses `Accept` for the same command. Once I add refusal checks after it, an unread reply to that start would probably be a problem. If the harness matches replies in order, a leftover success could be read where a refusal is expected and the test would fail for the wrong reason. Switching that start to `Accept` makes the test consume and check the reply, which is stricter than before. The second start in the focus test uses `Accept` as well.

I considered asserting inside `FocusNeedsLiveView` that frames flow after the restart, which would leave a single restart test. Keeping the two concerns apart is better. The focus test is about which commands are allowed in which state. The new live view test is about the frame pipeline and the shared file coming back. Each failure message then names one thing. I also leave the capture tests alone, since their path and folder checks have nothing to do with this gap.

The tests should pin down four things. A second `start_liveview` is accepted. Frame events resume with strictly increasing numbers. The shared file is recreated with a valid JPEG and a frame number at least as recent as the first event after the restart. Focus commands are refused with their exact messages after a stop and accepted again after a restart. The helpers only reshape code that already exists, and every original assertion still runs.

@@ -12,6 +12,32 @@
             byte[] photo = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { photo[0], photo[1] });
             return path;
+        }
+
+        private static string LiveViewFile(Wrapper wrapper)
+        {
+            return Path.Combine(wrapper.Dir, "funcam_liveview.bin");
+        }
+
+        private static int ReadLiveViewFrame(string shared)
+        {
+            using (var reader = new BinaryReader(new FileStream(shared, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                int length = reader.ReadInt32();
+                int frame = reader.ReadInt32();
+                byte[] jpeg = reader.ReadBytes(length);
+                Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, new[] { jpeg[0], jpeg[1], jpeg[length - 2], jpeg[length - 1] });
+                return frame;
+            }
+        }
+
+        private static void StopLiveView(Wrapper wrapper)
+        {
+            string shared = LiveViewFile(wrapper);
+            wrapper.Accept(new { command = "stop_liveview" });
+            for (int i = 0; i < 50 && File.Exists(shared); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.False(File.Exists(shared));
         }
 
         [Fact]
@@ -65,21 +91,29 @@
                 int first = wrapper.Event("liveview_updated").GetProperty("frame").GetInt32();
                 Assert.True(wrapper.Event("liveview_updated").GetProperty("frame").GetInt32() > first);
 
-                string shared = Path.Combine(wrapper.Dir, "funcam_liveview.bin");
-                using (var reader = new BinaryReader(new FileStream(shared, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    int length = reader.ReadInt32();
-                    Assert.True(reader.ReadInt32() >= first);
-                    byte[] jpeg = reader.ReadBytes(length);
-                    Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, new[] { jpeg[0], jpeg[1], jpeg[length - 2], jpeg[length - 1] });
-                }
+                Assert.True(ReadLiveViewFrame(LiveViewFile(wrapper)) >= first);
 
-                wrapper.Accept(new { command = "stop_liveview" });
-                for (int i = 0; i < 50 && File.Exists(shared); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.False(File.Exists(shared));
+                StopLiveView(wrapper);
                 wrapper.Drop("liveview_updated");
                 Assert.Null(wrapper.Take(line => Wrapper.Type(line) == "liveview_updated", 1));
+            }
+        }
+
+        [Fact]
+        public void LiveViewCanBeRestartedAfterStopping()
+        {
+            using (var wrapper = new Wrapper("Canon EOS R5"))
+            {
+                wrapper.Event("camera_connected");
+                wrapper.Accept(new { command = "start_liveview" });
+                wrapper.Event("liveview_updated");
+                StopLiveView(wrapper);
+                wrapper.Drop("liveview_updated");
+
+                wrapper.Accept(new { command = "start_liveview" });
+                int restarted = wrapper.Event("liveview_updated").GetProperty("frame").GetInt32();
+                Assert.True(wrapper.Event("liveview_updated").GetProperty("frame").GetInt32() > restarted);
+                Assert.True(ReadLiveViewFrame(LiveViewFile(wrapper)) >= restarted);
             }
         }
 
@@ -100,7 +134,17 @@
                     Assert.Equal(focus.error, wrapper.Refusal(new { focus.command, focus.level }));
                 }
 
-                wrapper.Send(new { command = "start_liveview" });
+                wrapper.Accept(new { command = "start_liveview" });
+                foreach (var focus in commands)
+                    wrapper.Accept(new { focus.command, focus.level });
+
+                StopLiveView(wrapper);
+                foreach (var focus in commands)
+                {
+                    Assert.Equal(focus.error, wrapper.Refusal(new { focus.command, focus.level }));
+                }
+
+                wrapper.Accept(new { command = "start_liveview" });
                 foreach (var focus in commands)
                     wrapper.Accept(new { focus.command, focus.level });
             }
